The index and table records for POLINSH, POLRANGE and POLRIDER repeat by hand facts that the column and index lists already hold: key column numbers, how many columns and indexes there are, the record size, and which index is primary. Adding or moving a column means finding and correcting each copy, and a missed one describes the wrong table without any error. These values should follow from the lists, with key columns given by name. A key column that does not exist, or a table without exactly one primary index, should fail on construction. The three definitions must come out unchanged.

Each of the three constructors ends the same way: a few index entries go into a local list, that list is assigned to a property, and a table record is built that points at both lists. The index entries and the table record are written entirely as literals apart from those two list references, and most of those literals are second copies of something the lists already say.

The clearest case is siColIdxId. POLINSH_ADULTCOVERAGE is keyed on new short[] { 33 }, and it takes a comment or the column list to tell a reader that 33 is AdultCoverage. If a column goes in ahead of AdultCoverage and the list is renumbered, the 33 stays valid C# and silently means a different column. Nothing in the constructor checks the number against a name, so the mistake surfaces only wherever the definition is used, probably a long way from here.

The table record has the same weakness four times over. siNumCol and siNumIdx restate list counts, lRecSize restates the last column's lEndPos plus the two-byte gap, and siPrimaryIdx restates where the entry with siPrimary set to 1 sits. The last is the easiest to get wrong, because it is a zero-based position while siIdxId counts from one: for POLINSH the two are 3 and 4 for the same index. The existing comments spend most of their words warning about exactly this.

So I want the column list to be the source, and the rest to be worked out from it. A small internal static class, PolTableDefn, carries that for all three tables. AddIndex and AddPrimaryIndex take key columns by szName, look up each siColId, set siFldsInKey from the number of names, and number the entry from its place in the list. BuildTable fills the record from the two finished lists.

I prefer two named methods to one with a boolean, because a bare true among several positional arguments says little at the call. It also fits the data: in all eight entries siPrimary and siUnique carry the same value, both 1 for the primary and both 0 otherwise. A unique index that is not primary cannot be expressed this way, but none of these tables has one, and the shared private method is where such a case would go if it arose.

I considered going further and computing lBegPos and lEndPos as well. The packing rule is regular, with PolInsH filling 0 to 8 and HistoryType starting at 10, so it could be done. But it would mean rewriting every column entry in the three lists, and the layout is easier to compare against a real table when the offsets stand in plain sight. I leave the columns as the typed source and say so in the comments, including that inserting a column still means retyping the later offsets.

Two other figures also stay typed. lBufSize is 802, 402 and 154 for the three tables, and the comment on the last says it is not derived from the columns. lKeyLen is 20 for POLRANGE_PRIMARY, which matches two lPrec values of 10, yet for POLRANGE_CATEGORYKEY the comment offers nothing more than that 19 is a literal. With no rule I can state for both, I pass the key length in rather than guess a formula and alter a value.

Taking POLINSH through both forms: today POLINSH_ADULTCOVERAGE has siIdxId 1, siFldsInKey 1 and siColIdxId { 33 }, all typed. With the new call the name AdultCoverage is looked up and gives 33, one name gives siFldsInKey 1, and an empty list gives siIdxId 1. The record has lRecSize 554 today; the last lEndPos is 552, and adding the gap gives 554 again. The primary entry is added fourth, so its position is 3 as before.

POLRANGE exercises the two-column keys. POLRANGE_CATEGORYKEY is typed as { 1, 4 } today, and the names PolIns and Category, in that order, give the same array, because ids are written in the order the names are passed. Its last column, LimitOnPatient, has siColId 25 and ends at 270, so the count is 25 and the record size 272. For POLRIDER the last column ends at 111, giving 113, and the primary index, added second, gives siPrimaryIdx 1.

The new behaviour is in what happens to a mistake. Suppose someone keys an index on a misspelt AdultCoverge. Under the present form there is no name to misspell, only a number that may be wrong, and construction succeeds regardless. Under the new form the lookup finds nothing and throws an ArgumentException naming the table and the column. Likewise, a table given no primary index, or two, throws an InvalidOperationException instead of carrying a siPrimaryIdx that points at the wrong entry. The definitions as they stand trigger neither.

Order inside the constructor matters slightly more than before. The column property has to be filled before the first index is added, since names are resolved against it, and both properties have to be assigned before the table record is built. That is already the order in all three classes, so nothing has to move. BuildTable receives the very lists held by the properties and stores them as pColumn and pIndex, so the sharing between record and properties is preserved. The counts are taken once, at construction, so later changes to a list do not update them, just as with the literals.

The types need some care. siColIdxId is a short array, so I take the si fields to be short and the l fields to be int or wider, and cast accordingly; a short also converts implicitly if a field turns out to be int. The shared declarations should be checked on that point. I also avoid assigning to fields of entries already in a list, so the code works whether those types are classes or structs. The exceptions need a using for System.

Public surface stays put: the property names, GetTableDefn and the parameterless constructors are the same, so code that builds one of these objects and reads its definition should get equal values. The helper is internal because nothing outside this assembly has a reason to call it. The file's opening comment says that nothing is computed at run time and that every count is kept in step by hand, which stops being true, so it has to be reworded along with the comments beside the indexes and records.

A test should build each class and compare the result with the figures typed today: 50 columns, 554, 4 indexes and primary position 3 for POLINSH; 25, 272, 2 and 1 for POLRANGE; 9, 113, 2 and 1 for POLRIDER. It should also compare every siColIdxId, in order, along with siIdxId, siFldsInKey, lKeyLen and the two flags, and confirm that pColumn and pIndex are the same objects as the properties. Separate cases for an unknown column name, no primary index and two primary indexes would pin down the failures.

@@ -1,15 +1,82 @@
 /*
  * Builds fixed, in-memory schema descriptions for three tables, POLINSH, POLRANGE and POLRIDER.
- * Each class's constructor fills a column list, an index list and a table record from literals.
+ * Each class's constructor fills a column list from literals, then builds an index list and a table
+ * record on top of it.
  * The table record holds the same two List objects as pColumn and pIndex, so GetTableDefn gives
  * one object from which column layouts, key columns and the primary index can all be reached.
  * Index entries name their key columns by siColId, and the table record names its primary index by
- * zero-based position in the index list. Nothing is read or computed at run time, so every count
- * and offset is a literal that must be kept in step by hand.
+ * zero-based position in the index list. Column ids, offsets and lengths are literals that must be
+ * kept in step by hand, as are key lengths and buffer sizes. Key column ids, counts, record sizes
+ * and primary index positions are worked out from the lists by PolTableDefn.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 namespace DbUpgradeUtils.dbCheck712 {
+  /// <summary>
+  /// Builds the index entries and table records of the tables in this file from their column lists,
+  /// so that nothing the lists already say has to be typed a second time.
+  /// </summary>
+  internal static class PolTableDefn {
+    /// <summary>
+    /// Bytes left free after each column. The record size counts the gap after the last one too.
+    /// </summary>
+    private const int lColGap = 2;
+    /// <summary>
+    /// Adds an index that is neither primary nor unique. Key columns are given by szName, in key
+    /// order.
+    /// </summary>
+    public static void AddIndex(List<stHdrOO4Oindex> idx, List<stHdrOO4Ocol> col, string szTable, string szName, int lKeyLen, params string[] keyCols) {
+      Add(idx, col, szTable, szName, 0, lKeyLen, keyCols);
+    }
+    /// <summary>
+    /// Adds the table's primary index, which is also unique.
+    /// </summary>
+    public static void AddPrimaryIndex(List<stHdrOO4Oindex> idx, List<stHdrOO4Ocol> col, string szTable, string szName, int lKeyLen, params string[] keyCols) {
+      Add(idx, col, szTable, szName, 1, lKeyLen, keyCols);
+    }
+    /// <summary>
+    /// Builds the table record around the two lists, which it holds by reference. The counts are
+    /// taken once, so both lists have to be complete by now.
+    /// </summary>
+    public static stHdrOO4Otbl BuildTable(string szTable, int lBufSize, List<stHdrOO4Ocol> col, List<stHdrOO4Oindex> idx) {
+      return new stHdrOO4Otbl{
+        szTableName = szTable,
+        siNumCol = (short)col.Count,
+        lRecSize = (int)col[col.Count - 1].lEndPos + lColGap,
+        lBufSize = lBufSize,
+        pColumn = col,
+        siNumIdx = (short)idx.Count,
+        siPrimaryIdx = FindPrimaryPos(szTable, idx),
+        pIndex = idx
+      };
+    }
+    // siIdxId counts from one in the order the indexes are added.
+    private static void Add(List<stHdrOO4Oindex> idx, List<stHdrOO4Ocol> col, string szTable, string szName, short siPrimary, int lKeyLen, string[] keyCols) {
+      var ids = new short[keyCols.Length];
+      for (int i = 0; i < keyCols.Length; i++) {
+        ids[i] = FindColId(szTable, col, keyCols[i]);
+      }
+      idx.Add(new stHdrOO4Oindex{ szTableName = szTable, siIdxId = (short)(idx.Count + 1), szName = szName, siPrimary = siPrimary, siUnique = siPrimary, siFldsInKey = (short)ids.Length, lKeyLen = lKeyLen, siColIdxId = ids });
+    }
+    private static short FindColId(string szTable, List<stHdrOO4Ocol> col, string szColName) {
+      for (int i = 0; i < col.Count; i++) {
+        if (col[i].szName == szColName) { return (short)col[i].siColId; }
+      }
+      throw new ArgumentException(szTable + " has no column named " + szColName + ".");
+    }
+    // Gives the zero-based list position, which is one less than the entry's siIdxId.
+    private static short FindPrimaryPos(string szTable, List<stHdrOO4Oindex> idx) {
+      int pos = -1;
+      for (int i = 0; i < idx.Count; i++) {
+        if (idx[i].siPrimary == 0) { continue; }
+        if (pos >= 0) { throw new InvalidOperationException(szTable + " has more than one primary index."); }
+        pos = i;
+      }
+      if (pos < 0) { throw new InvalidOperationException(szTable + " has no primary index."); }
+      return (short)pos;
+    }
+  }
   /// <summary>
   /// Describes POLINSH as 50 columns packed into a 554-byte record plus four indexes. The unique
   /// single-column index on PolInsH is the primary.
@@ -41,7 +108,8 @@
       // next column starts two bytes later: PolInsH fills 0 to 8 and HistoryType begins at 10. In
       // this list, siType 2 and 12 columns always have lMaxLen 8 whatever their lPrec, while
       // siType 96 and 1 columns have lMaxLen one above lPrec, as Group with 15 and 16. Inserting
-      // or resizing a column shifts every later lBegPos and lEndPos and the table's lRecSize.
+      // or resizing a column shifts every later lBegPos and lEndPos, which have to be retyped here.
+      // Key column ids, siNumCol and lRecSize are then taken from this list.
       POLINSH_col = new List<stHdrOO4Ocol> {
         new stHdrOO4Ocol{siColId = 1, szName = "PolInsH", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
         new stHdrOO4Ocol{siColId = 2, szName = "HistoryType", siType = 2, lPrec = 5, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
@@ -96,25 +164,19 @@
       };
       // Gathered in a local and assigned to the property only once all four entries are added.
       var loc_POLINSH_idx = new List<stHdrOO4Oindex>();
-      // siColIdxId holds siColId values, not list positions: 33 here is AdultCoverage. siFldsInKey
-      // gives the number of entries in that array, 1 here.
-      loc_POLINSH_idx.Add(new stHdrOO4Oindex{ szTableName = "POLINSH", siIdxId = 1, szName = "POLINSH_ADULTCOVERAGE", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 33 } });
-      loc_POLINSH_idx.Add(new stHdrOO4Oindex{ szTableName = "POLINSH", siIdxId = 2, szName = "POLINSH_CHILDCOVERAGE", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 32 } });
+      // Key columns are given by szName and looked up in POLINSH_col, so that list has to be filled
+      // first. The number before the names is the key length.
+      PolTableDefn.AddIndex(loc_POLINSH_idx, POLINSH_col, "POLINSH", "POLINSH_ADULTCOVERAGE", 10, "AdultCoverage");
+      PolTableDefn.AddIndex(loc_POLINSH_idx, POLINSH_col, "POLINSH", "POLINSH_CHILDCOVERAGE", 10, "ChildCoverage");
       // Indexes PolIns, the column that POLRIDER also carries as PolIns and keys its
       // POLRIDER_POLINS index on.
-      loc_POLINSH_idx.Add(new stHdrOO4Oindex{ szTableName = "POLINSH", siIdxId = 3, szName = "POLINSH_POLINS", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 3 } });
-      // The only entry with siPrimary and siUnique set to 1. The other three index PolIns,
-      // ChildCoverage and AdultCoverage with both flags 0.
-      loc_POLINSH_idx.Add(new stHdrOO4Oindex{ szTableName = "POLINSH", siIdxId = 4, szName = "POLINSH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
+      PolTableDefn.AddIndex(loc_POLINSH_idx, POLINSH_col, "POLINSH", "POLINSH_POLINS", 10, "PolIns");
+      // The only entry with siPrimary and siUnique set to 1.
+      PolTableDefn.AddPrimaryIndex(loc_POLINSH_idx, POLINSH_col, "POLINSH", "POLINSH_PRIMARY", 10, "PolInsH");
       POLINSH_idx = loc_POLINSH_idx;
-      // Must come after both lists are assigned, since pColumn and pIndex read the properties;
-      // moved earlier they would be null. siPrimaryIdx 3 is the zero-based position of
-      // POLINSH_PRIMARY in the index list, not its siIdxId 4. lRecSize 554 is the last lEndPos,
-      // 552, plus the two-byte gap. siNumCol 50 and siNumIdx 4 match the list counts but are typed
-      // in, not computed.
-      POLINSH_tab = new stHdrOO4Otbl{
-        szTableName = "POLINSH", siNumCol = 50, lRecSize = 554, lBufSize = 802, pColumn = POLINSH_col, siNumIdx = 4, siPrimaryIdx = 3, pIndex = POLINSH_idx
-      };
+      // Must come after both lists are assigned, since the call reads the properties; moved earlier
+      // it would be handed null. The buffer size, 802, is typed in, not computed.
+      POLINSH_tab = PolTableDefn.BuildTable("POLINSH", 802, POLINSH_col, POLINSH_idx);
     }
   }
   /// <summary>
@@ -160,19 +222,14 @@
         new stHdrOO4Ocol{siColId = 25, szName = "LimitOnPatient", siType = 2, lPrec = 5, lBegPos = 262, lEndPos = 270, lMaxLen = 8}
       };
       var loc_POLRANGE_idx = new List<stHdrOO4Oindex>();
-      // Two-column key whose siColIdxId lists PolIns then Category, columns 1 and 4, in key order.
-      // siFldsInKey 2 has to agree with that array's length. lKeyLen 19 is a literal.
-      loc_POLRANGE_idx.Add(new stHdrOO4Oindex{ szTableName = "POLRANGE", siIdxId = 1, szName = "POLRANGE_CATEGORYKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 19, siColIdxId = new short[] { 1, 4 } });
-      // Keys uniquely on the pair PolIns and Id. lKeyLen 20 equals their lPrec values added, 10
-      // plus 10. As the second entry it sits at zero-based position 1, which the table's
-      // siPrimaryIdx refers to.
-      loc_POLRANGE_idx.Add(new stHdrOO4Oindex{ szTableName = "POLRANGE", siIdxId = 2, szName = "POLRANGE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 1, 2 } });
+      // Two-column key on PolIns then Category, in key order. The key length 19 is a literal.
+      PolTableDefn.AddIndex(loc_POLRANGE_idx, POLRANGE_col, "POLRANGE", "POLRANGE_CATEGORYKEY", 19, "PolIns", "Category");
+      // Keys uniquely on the pair PolIns and Id. The key length 20 equals their lPrec values added,
+      // 10 plus 10.
+      PolTableDefn.AddPrimaryIndex(loc_POLRANGE_idx, POLRANGE_col, "POLRANGE", "POLRANGE_PRIMARY", 20, "PolIns", "Id");
       POLRANGE_idx = loc_POLRANGE_idx;
-      // pColumn and pIndex share the lists just built. siNumCol 25 and siNumIdx 2 repeat their
-      // counts by hand.
-      POLRANGE_tab = new stHdrOO4Otbl{
-        szTableName = "POLRANGE", siNumCol = 25, lRecSize = 272, lBufSize = 402, pColumn = POLRANGE_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = POLRANGE_idx
-      };
+      // pColumn and pIndex share the lists just built, and the counts are taken from them.
+      POLRANGE_tab = PolTableDefn.BuildTable("POLRANGE", 402, POLRANGE_col, POLRANGE_idx);
     }
   }
   /// <summary>
@@ -199,18 +256,15 @@
         new stHdrOO4Ocol{siColId = 9, szName = "RiderAgeYoungAdult", siType = 2, lPrec = 5, lBegPos = 103, lEndPos = 111, lMaxLen = 8}
       };
       var loc_POLRIDER_idx = new List<stHdrOO4Oindex>();
-      // siColIdxId 2 refers to PolIns, the second column, since the first column is PolRider.
-      loc_POLRIDER_idx.Add(new stHdrOO4Oindex{ szTableName = "POLRIDER", siIdxId = 1, szName = "POLRIDER_POLINS", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
+      // PolIns is the second column here, since the first column is PolRider.
+      PolTableDefn.AddIndex(loc_POLRIDER_idx, POLRIDER_col, "POLRIDER", "POLRIDER_POLINS", 10, "PolIns");
       // The primary index is listed second here, the same as in POLRANGE but unlike POLINSH, where
-      // it comes fourth.
-      loc_POLRIDER_idx.Add(new stHdrOO4Oindex{ szTableName = "POLRIDER", siIdxId = 2, szName = "POLRIDER_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
+      // it comes fourth. BuildTable finds it by its siPrimary flag.
+      PolTableDefn.AddPrimaryIndex(loc_POLRIDER_idx, POLRIDER_col, "POLRIDER", "POLRIDER_PRIMARY", 10, "PolRider");
       POLRIDER_idx = loc_POLRIDER_idx;
-      // siPrimaryIdx 1 is the zero-based position of POLRIDER_PRIMARY in the index list. lBufSize
-      // 154, like the other tables' lBufSize, is a literal and is not derived from the columns
-      // shown.
-      POLRIDER_tab = new stHdrOO4Otbl{
-        szTableName = "POLRIDER", siNumCol = 9, lRecSize = 113, lBufSize = 154, pColumn = POLRIDER_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = POLRIDER_idx
-      };
+      // The buffer size 154, like the other tables' buffer sizes, is a literal and is not derived
+      // from the columns.
+      POLRIDER_tab = PolTableDefn.BuildTable("POLRIDER", 154, POLRIDER_col, POLRIDER_idx);
     }
   }
 }
